Fire blow-ups do not always go back to where they came from. When a monster whose blow-up type is Custom dies in a fire explosion, the effect is taken from a shared fire pool but never returned, so each such death costs the pool one effect and leaves it in the scene. The fire pools are also skipped when the service is disposed. Every pooled blow-up should return to the pool it was taken from, and disposal should clean up the fire pools too. A return that falls due after disposal should simply do nothing. One-off custom blow-ups must stay unpooled.

The return of a blow-up is decided from the wrong object. The scheduling branch asks whether `minion.Monster.BlowUpType` is something other than `BlowUpType.Custom`, and takes that as meaning that the effect came from a pool. This is true for regular blow-ups, because `PickBlowUpDeath` instantiates `minion.Monster.BlowUp` for Custom and uses a pool for everything else. It is not true for fire blow-ups, because `PickFireBlowUpDeath` has no Custom case at all and always calls `Get` on some fire pool.

Take a minion with `BlowUpType.Custom` that goes through the fire path. If the fire pools have no Custom entry, as the fallback suggests, `TryGetValue` fails, the effect comes from `_blowUpFirePools[BlowUpType.Default]`, and it is added to `_fireBlowUps`. The scheduling branch then compares Custom with Custom, finds them equal and schedules nothing. The effect stays out and its entry stays in the set. With the new lines the same minion gets an effect from the same Default fire pool, the effect is recorded against that pool, the check finds the record, and after the delay of 6 the effect goes back there.

A minion of type Green on the regular path shows that the ordinary case holds. Today it gets an effect from the Green pool if there is one, and the effect goes back to whichever regular pool its own `Type` names. Afterwards it goes back to the pool object it was taken from. The results agree as long as the prefab's `Type` matches its pool. That is probably so, but the current lookup depends on it silently and would throw or misfile the effect if it were not.

The smallest repair would be to widen the condition so that it also accepts effects found in `_fireBlowUps`. That closes the leak, but it leaves ownership spread over three facts: the monster's type, membership in a set, and the effect's `Type`. I prefer to record the one fact that matters, which is the pool an effect came from. The set already tracks effects that are out, so turning it into a dictionary from effect to pool keeps the same shape and answers both questions: whether the effect is pooled, and where it belongs. Custom blow-ups never enter it, so they remain outside pooling without a special case.

Both pick methods repeat the same lookup with a fallback to Default, and both now have to record the source. I put that in one private helper that takes the pool dictionary and the type. The fallback rule stays as it is, and neither path can take an effect without recording it. `PickBlowUpDeath` keeps its Custom branch in front of the helper.

`Dispose` has the matching gap. It cleans and clears `_blowUpPools` only, so the fire pools are never cleaned. Giving them the same loop is straightforward, but timing matters: a blow-up may still be waiting for its delayed return when disposal happens. Today a regular one that comes due afterwards indexes a cleared dictionary and would throw, and a fire one is put into a pool that nobody cleans. If I cleared the fire dictionary and kept indexing it by `Type`, the fire case would start to throw as well.

So `Dispose` also clears the record of effects that are out, and the return does nothing when it finds no entry. That avoids putting an effect into a pool that has already been cleaned. Whether `Cleanup` destroys effects that are out at that moment is still to be checked in the pool class; the regular pools already depend on that behaviour, so the fire pools would match them. `LocationInstaller` binds the service through its interfaces as a single instance, and that binding needs no change.

A test should pin down that a Custom monster dying by fire gives its effect back to the Default fire pool after the delay, and that a Custom monster with a regular blow-up puts nothing into any pool. It should also check that Green effects from the two families return to their own family. For disposal, it should confirm that the fire pools are cleaned and that a delayed return arriving later neither throws nor puts anything back.

@@ -4,7 +4,7 @@
  * non-boss monsters, a regular blow-up when asked for and allowed by the type, the monster's
  * custom death effect, or the pack's default death effect. Blow-up effects come from pools keyed
  * by BlowUpType that are built in Initialize, which must run before any death is played. Pooled
- * effects are returned after a delay, and a set records which ones came from the fire pools.
+ * effects are returned after a delay to the pool they came from, which a dictionary records.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         private GabbyDictionary<BlowUpType, ObjectPool<BlowUpDeath>> _blowUpPools;
         private GabbyDictionary<BlowUpType, ObjectPool<BlowUpDeath>> _blowUpFirePools;
         /// <summary>
-        /// Holds the fire blow-ups that are currently out of their pools, so PutInPoolByType
-        /// returns them to the fire pools instead of the regular ones.
+        /// Maps each pooled blow-up that is currently out to the pool it was taken from.
+        /// Custom blow-ups are never in here, because no pool owns them.
         /// </summary>
-        private readonly HashSet<BlowUpDeath> _fireBlowUps = new();
+        private readonly Dictionary<BlowUpDeath, ObjectPool<BlowUpDeath>> _sourcePools = new();
 
         public EnemyDeathService(ISoundService soundService, EnemyPackController enemyPack)
         {
@@ -86,11 +86,11 @@
                 .With(x => x.transform.position = minion.transform.position)
                 .With(x => x.transform.localScale = minion.Graphics.SrEnemy.transform.localScale);
 
-            // Custom blow-ups are instantiated for each death and are not returned to a pool.
-            if (minion.Monster.BlowUpType != BlowUpType.Custom)
-            {
-                // Returns to the pools the effect was taken from, by the effect's own Type.
-                Delay.WithCoroutineFor(6, () => PutInPoolByType(blowUpDeath));
+            // Custom blow-ups are instantiated for each death and have no pool to return to. The
+            // monster's type does not tell, as a Custom monster takes its fire blow-up from a pool.
+            if (_sourcePools.ContainsKey(blowUpDeath))
+            {
+                Delay.WithCoroutineFor(6, () => ReturnToPool(blowUpDeath));
             }
             
             InitCustomDeath(minion, blowUpDeath.gameObject);
@@ -169,25 +169,30 @@
             }
             else
             {
-                // A BlowUpType that has no pool falls back to the Default pool.
-                return _blowUpPools.TryGetValue(minion.Monster.BlowUpType, out var blowUpDeaths)
-                    ? blowUpDeaths.Get() : _blowUpPools[BlowUpType.Default].Get();
-            }
-        }
-
-        private BlowUpDeath PickFireBlowUpDeath(MinionController minion)
-        {
-            var blowUpDeath = _blowUpFirePools.TryGetValue(minion.Monster.BlowUpType, out var blowUpDeaths)
-                ? blowUpDeaths.Get() : _blowUpFirePools[BlowUpType.Default].Get();
-            // Recorded before it is returned, so that the later return goes to the fire pools.
-            _fireBlowUps.Add(blowUpDeath);
+                return TakeFromPool(_blowUpPools, minion.Monster.BlowUpType);
+            }
+        }
+
+        private BlowUpDeath PickFireBlowUpDeath(MinionController minion) =>
+            TakeFromPool(_blowUpFirePools, minion.Monster.BlowUpType);
+
+        private BlowUpDeath TakeFromPool(GabbyDictionary<BlowUpType, ObjectPool<BlowUpDeath>> pools, BlowUpType type)
+        {
+            // A BlowUpType that has no pool falls back to the Default pool.
+            var pool = pools.TryGetValue(type, out var typePool) ? typePool : pools[BlowUpType.Default];
+            var blowUpDeath = pool.Get();
+            _sourcePools[blowUpDeath] = pool;
             return blowUpDeath;
         }
 
-        private void PutInPoolByType(BlowUpDeath blowUpDeath)
-        {
-            // Throws if Type has no entry in the pools the effect was taken from.
-            (_fireBlowUps.Remove(blowUpDeath) ? _blowUpFirePools : _blowUpPools)[blowUpDeath.Type].Put(blowUpDeath);
+        private void ReturnToPool(BlowUpDeath blowUpDeath)
+        {
+            // Dispose forgets the effects that are still out, so a later return does nothing.
+            if (_sourcePools.TryGetValue(blowUpDeath, out var pool))
+            {
+                _sourcePools.Remove(blowUpDeath);
+                pool.Put(blowUpDeath);
+            }
         }
 
         public void Initialize()
@@ -262,6 +267,15 @@
             }
 
             _blowUpPools.Clear();
+
+            // The same for the fire pools.
+            foreach (ObjectPool<BlowUpDeath> blowUpDeaths in _blowUpFirePools.Values)
+            {
+                blowUpDeaths.Cleanup();
+            }
+
+            _blowUpFirePools.Clear();
+            _sourcePools.Clear();
         }
     }
 }
